The company list view model has no notion of which company is selected. When a company is refreshed after an update, its entry is replaced by a new object, so a list control loses the user's selection and they must find the row again. Offer a bindable SelectedCompany that stays on the same company across such a refresh. The list's contents and order should stay as they are.

UpdateCompany finds the stale entry with FirstOrDefault on the Id, removes it and then adds the refreshed company at the end. For the list contents that is fine, but for a selection it is destructive. A list control tracks its selected item as an object, and that object leaves the collection on the Remove call. Nothing in the method remembers that the removed company was the one the user had picked, and the view model offers no property a view could bind its selection to.

I want a SelectedCompany property in the same style as the other bindable members, with a backing field and a RaisePropertyChanged call in the setter. UpdateCompany then carries the selection over to the refreshed object. The alternative of replacing the entry in place through its index would not solve this by itself, because the selected object would still be swapped for a different one. It would also change where the refreshed company ends up, which nobody is asking for. Leaving the reselection to the view is possible too, but the view only passes a companyId to UpdateCompany, so it would have to look the new object up again afterwards.

The order of steps matters. With a two-way binding, removing the selected entry makes the control write null, or possibly a neighbouring row, back into SelectedCompany before Add runs. So I have to work out whether the company was selected before touching the collection, and assign the new object only after it has been added, since a control generally ignores a selected item it does not contain yet. I compare by Id rather than by reference, which matches how the stale entry is looked up and still works if the selection holds another instance of the same company.

Take entries with Ids 3, 5 and 8, with 5 picked in the control. UpdateCompany(5) leaves 3, 8, 5 today and the picked object is no longer in the list. With the new lines the order is still 3, 8, 5, and SelectedCompany is the refreshed 5. If 8 is selected instead, UpdateCompany(5) gives the same order and does not assign SelectedCompany at all. With nothing selected, the null check keeps the comparison from failing and the selection stays null.

The existing calls to UpdateCompany and AddCompany compile and behave as before, since SelectedCompany stays null until something sets it. The view's markup probably still needs a two-way binding before users notice a difference; that has to be checked separately. A test should pin down that updating the selected company moves SelectedCompany to the new instance, that updating another one leaves it alone, and that the first case also holds when a CollectionChanged handler sets SelectedCompany to null on removal, as a bound control would. That last case is the one that catches a wrong order of steps.

@@ -86,6 +86,19 @@
             }
         }
         //==================================================================================
+        private MstCompany _selectedCompany;
+        // The company picked in the list, or null when none is. Meant for a two-way binding;
+        // UpdateCompany moves it on to the refreshed object when the selected company is replaced.
+        public MstCompany SelectedCompany
+        {
+            get { return _selectedCompany; }
+            set
+            {
+                _selectedCompany = value;
+                RaisePropertyChanged("SelectedCompany");
+            }
+        }
+        //==================================================================================
         public CompanyListViewModel()
         {
 
@@ -135,8 +148,19 @@
             // end rather than at the old entry's position.
             MstCompany oldCompany = Companies.FirstOrDefault(p => p.Id == companyId);
 
+            // A bound list control changes SelectedCompany as soon as the selected entry is
+            // removed, so whether this company is selected is noted before the list is touched.
+            bool wasSelected = SelectedCompany != null && SelectedCompany.Id == companyId;
+
             Companies.Remove(oldCompany);
             Companies.Add(newCompany);
+
+            // Only now does the list contain the refreshed company, so only now can a bound
+            // control select it.
+            if (wasSelected)
+            {
+                SelectedCompany = newCompany;
+            }
         }
         //==================================================================================
         //==================================================================================
